The dashboard toolbar service is registered as a singleton, but it behaves as if exactly one toolbar is attached once. If the toolbar view model is recreated and attached again, the old stream subscriptions keep running and pile up. The old toolbar's add button is never refreshed and can still add dashboards. Separately, if every page gets taken between the last settings update and a click, the button asks the settings service to add a dashboard on page 0.

Wanted: the service serves one toolbar at a time and releases whatever the previous attachment left behind. Re-attaching the same toolbar changes nothing. A click when no page is free adds nothing and disables the button.

Today Attach stores the toolbar in `_toolBar` and hands it a new `DelegateCommand` whose CanExecute reads the shared `_canAddDashboard` field. It then adds two subscriptions to the single `_disposables` composite. The navigation subscription writes `_toolBar.ToolBarEnabled`. The settings subscription updates `_canAddDashboard` and calls `_toolBar.AddDashboardCommand.RaiseCanExecuteChanged()`. Nothing ever leaves that composite before Dispose. The service is registered with `AddSingleton`, so one instance lives for the whole application, while toolbar view models probably come and go with their views.

Take Attach(A) followed by Attach(B). After the second call the composite holds four subscriptions. Both navigation subscriptions read the `_toolBar` field at call time, so both write to B, which is redundant work that grows with every re-attach. Both settings subscriptions raise CanExecuteChanged on B's command twice per emission. A's command is never raised again, so A's button keeps whatever enabled look it had last. A's command can still run `AddNewDashboard`, so a view that has not been torn down yet can add a dashboard through a service that no longer considers it attached. None of this is released until the singleton itself is disposed, which in practice is application shutdown.

The second weakness is in `AddNewDashboard`. It deliberately reads `DashboardSettingsSnapshot()` at click time, and `GetNextPageNumber` returns 0 when no number from 1 to MaxDashboards is free. That 0 is passed straight to `AddDashboard`. Suppose the stream last reported pages 1 through 9, so `_canAddDashboard` is true, and page 10 is then added elsewhere before the settings stream catches up. The user clicks. The snapshot holds pages 1 to 10, `Except` leaves nothing, and the code calls `AddDashboard(0, Headers.PriceDashboard)`. The comment on MaxDashboards says page numbers run from 1, so page 0 is not a valid page.

For the attachment problem, one option the file suggests is calling `_disposables.Clear()` at the top of Attach, since `Clear` disposes the members and keeps the composite usable. That would stop the subscriptions from piling up. It would not deal with A's command, though, and it mixes "the current attachment" with "the service lifetime". I prefer a `SerialDisposable` named `_attachment`. Assigning its `Disposable` property disposes the previous value, which is exactly "replace the previous attachment". Each Attach builds a fresh local `CompositeDisposable` for its two subscriptions and assigns it at the end. The existing `AddTo` extension still works, because it is handed a `CompositeDisposable` as before.

For the stale command, the cleanest fix is to make each command know whether it is still the current one. I keep the command Attach creates in a new `_addDashboardCommand` field. Both the execute and can-execute delegates check `IsCurrentCommand(command)`, a reference comparison against that field. A superseded command then reports false and ignores Execute. I guard Execute as well as CanExecute because Prism's `DelegateCommand.Execute` probably does not consult CanExecute on its own, and a view or a test may invoke it directly. A private `Detach` method releases the subscriptions by setting `_attachment.Disposable` to `Disposable.Empty`, clears `_toolBar` and `_addDashboardCommand`, and raises CanExecuteChanged once on the old command so its button greys out.

The subscriptions stop reaching through the field. The navigation handler writes to the `toolBar` parameter it was created for, and the settings handler raises CanExecuteChanged on its own `command`. Both are disposed on re-attach anyway. Capturing the locals just makes it plain that an attachment only ever touches its own toolbar. I set `_toolBar` and `_addDashboardCommand` before subscribing, so a stream that emits synchronously on subscribe finds its command already current.

Re-attaching the very same toolbar returns early. Without that, the toolbar would be handed a second command object, and a binding could briefly flicker for no reason. I deliberately do not reset `_canAddDashboard` in Detach. It describes the settings, not the toolbar. If the settings stream does not replay its latest value on subscribe, keeping the last known value means a newly attached button starts with the same enabled state a repeated Attach gives it today, rather than regressing to disabled until the next emission.

For the page 0 case, `AddNewDashboard` checks for 0 and returns without calling `AddDashboard`. It also sets `_canAddDashboard` to false and raises CanExecuteChanged on the current command, since the click has just shown that the streamed value was stale. When the settings stream later reports a free page, the subscription turns the button back on as usual. With pages 1, 2 and 4 in use the path is unchanged: 3 is returned and `AddDashboard(3, …)` is called as before.

Dispose(true) now calls Detach and then disposes `_attachment`, so the current command is also switched off on shutdown. The finalizer path stays as it is, and the comment there is extended to mention the command. Attach after Dispose is not something I am adding a guard for. A disposed `SerialDisposable` disposes whatever is assigned to it immediately, just as a disposed `CompositeDisposable` disposes added items today, so that case behaves as before: the toolbar gets a command but no stream updates.

The header comment currently says both subscriptions live in one CompositeDisposable that Dispose releases. That is no longer true, so it is rewritten to describe the one-toolbar-at-a-time rule, the same-toolbar no-op, and the refusal to add when no page is free. The MaxDashboards comment gains a clause saying the command adds nothing when 0 comes back. Nothing outside the file changes. `IDashboardToolBarService` keeps its members, the registration in CommonModule compiles as is, and the single-attach path produces the same subscriptions and the same command behaviour.

Tests should pin down several things. After Attach(A) and Attach(B), pushing a value into the navigation stream changes only B's `ToolBarEnabled`. A's command reports CanExecute false and received a CanExecuteChanged. Executing A's command never reaches `AddDashboard`. Attaching A twice leaves `A.AddDashboardCommand` as the same instance. With a snapshot holding pages 1 to 10 while the stream last reported nine pages, executing the command does not call `AddDashboard` and leaves CanExecute false, and a later settings emission with a free page enables it again. Dispose should leave the current command reporting false.

@@ -3,7 +3,11 @@
  * and subscribes to two streams: navigation enablement, copied into ToolBarEnabled, and dashboard
  * settings, which recompute whether a free page number remains. Running the command picks the
  * lowest unused page from 1 to MaxDashboards and asks the settings service to add a price
- * dashboard there. Both subscriptions live in one CompositeDisposable that Dispose releases.
+ * dashboard there; if no page is free by then, it adds nothing and disables the button. The
+ * service is a singleton that serves one toolbar at a time: attaching a different toolbar releases
+ * the previous subscriptions and leaves the previous command permanently disabled, while attaching
+ * the same toolbar again does nothing. Dispose releases the current subscriptions and disables
+ * the current command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +28,17 @@
 public sealed class DashboardToolBarService : IDashboardToolBarService
 {
     /// <summary>
-    /// Page numbers run from 1 through this value; once all are taken, GetNextPageNumber returns 0.
+    /// Page numbers run from 1 through this value; once all are taken, GetNextPageNumber returns 0
+    /// and the add command adds nothing.
     /// </summary>
     private const int MaxDashboards = 10;
 
     private readonly IDashboardSettingsService _dashboardSettingsService;
     private readonly INavigationMenuEnabledService _navigationMenuEnabledService;
-    private readonly CompositeDisposable _disposables = new();
+    private readonly SerialDisposable _attachment = new();
 
     private DashboardToolBarViewModel _toolBar;
+    private DelegateCommand _addDashboardCommand;
     private bool _canAddDashboard;
     private bool _disposed;
 
@@ -46,12 +52,33 @@
     {
         ArgumentNullException.ThrowIfNull(toolBar);
 
+        if (ReferenceEquals(_toolBar, toolBar))
+        {
+            return;
+        }
+
+        Detach();
+
+        DelegateCommand command = null;
+        command = new DelegateCommand(
+            () =>
+            {
+                if (IsCurrentCommand(command))
+                {
+                    AddNewDashboard();
+                }
+            },
+            () => IsCurrentCommand(command) && _canAddDashboard);
+
         _toolBar = toolBar;
-        _toolBar.AddDashboardCommand = new DelegateCommand(AddNewDashboard, () => _canAddDashboard);
+        _addDashboardCommand = command;
+        _toolBar.AddDashboardCommand = command;
+
+        CompositeDisposable subscriptions = new();
 
         _navigationMenuEnabledService.NavigationEnabled
-            .Subscribe((bool value) => _toolBar.ToolBarEnabled = value)
-            .AddTo(_disposables);
+            .Subscribe((bool value) => toolBar.ToolBarEnabled = value)
+            .AddTo(subscriptions);
 
         _dashboardSettingsService.DashboardSettings
         .Where(settings => settings != null)
@@ -59,9 +86,12 @@
         .Subscribe((bool value) =>
         {
             _canAddDashboard = value;
-            _toolBar.AddDashboardCommand.RaiseCanExecuteChanged();
+            command.RaiseCanExecuteChanged();
         })
-        .AddTo(_disposables);
+        .AddTo(subscriptions);
+
+        // Assigning disposes whatever the previous attachment left behind.
+        _attachment.Disposable = subscriptions;
     }
 
     private void AddNewDashboard()
@@ -70,8 +100,37 @@
         // value.
         int pageNumber = GetNextPageNumber(_dashboardSettingsService.DashboardSettingsSnapshot());
 
+        if (pageNumber == 0)
+        {
+            // Every page was taken after the last streamed value; there is no page 0 to add, so
+            // disable the button until the settings stream reports a free page again.
+            _canAddDashboard = false;
+            _addDashboardCommand?.RaiseCanExecuteChanged();
+            return;
+        }
+
         _dashboardSettingsService.AddDashboard(pageNumber, Headers.PriceDashboard);
     }
+
+    private void Detach()
+    {
+        if (_toolBar == null)
+        {
+            return;
+        }
+
+        DelegateCommand previous = _addDashboardCommand;
+
+        _attachment.Disposable = Disposable.Empty;
+        _toolBar = null;
+        _addDashboardCommand = null;
+
+        // The previous toolbar keeps its command object, so tell it the command is no longer usable.
+        previous?.RaiseCanExecuteChanged();
+    }
+
+    private bool IsCurrentCommand(DelegateCommand command)
+        => command != null && ReferenceEquals(command, _addDashboardCommand);
 
     private static int GetNextPageNumber(IEnumerable<DashboardSettings> settings)
     {
@@ -106,11 +165,12 @@
             return;
         }
 
-        // Subscriptions are released only on an explicit Dispose; the finalizer path just marks
-        // the instance disposed.
+        // Subscriptions are released and the attached command is switched off only on an explicit
+        // Dispose; the finalizer path just marks the instance disposed.
         if (disposing)
         {
-            _disposables.Dispose();
+            Detach();
+            _attachment.Dispose();
         }
 
         _disposed = true;
